The progress tree can say how far a query has got, but not what it is doing right now. Each node keeps its own description, and the root's text is usually just a general label such as "Reevaluating query." The step that is actually running sits several levels down. Today every caller that wants to show that step has to walk the children itself. We want any node to be able to report the chain of operations currently running beneath it, and a combined readable description of that chain, read safely under the tree's lock.

Every node carries an execution status (PreRun, Run, Finished), a weight, a progress value and a free-text description. Parents hold their children in m_subOperations. GetProgress folds the children into a weighted mean, so the root's number reflects the whole tree. Descriptions are not folded at all. SetProgress and ResetNode write m_description on one node only, and DQueryProgressNodeSummary copies just that one node's text. A caller holding the root therefore gets an accurate fraction but only the root's own label, not the label of the step doing the work.

The program already walks down through running nodes by hand. The query code loops while a node is non-null and its status is Run. That loop reads m_subOperations and m_executionStatus directly, without taking the root lock that every method here uses. So the walk both repeats logic that belongs to the tree and races with threads that add children or change status. That is a real gap in what this class offers.

I will add two public methods. GetActivePath returns this node followed by the chain of running descendants. At each level it takes the first child whose status is Run, in the order the children were added, and it stops at a node with no running child. GetActiveDescription walks that path and joins the non-empty descriptions, outermost first, with a separator the caller supplies. Both take lock (Root), like everything else here. GetActiveDescription calls GetActivePath while already holding the lock, which is fine because Monitor locks are re-entrant, as GetProgress's comment already relies on.

The path always starts with the node it is called on, whatever that node's status. I considered returning an empty list when the starting node is not running. Callers that start only a child, such as the query-type determination step being started on its own, would then get nothing from the root if the root itself was never started. Starting from this node unconditionally avoids that dependence on how the root is managed. It also means a node with no running child yields a list of just itself, which is easy to reason about. When several siblings are running at once, picking the first one is a choice, not a guarantee of being the "most interesting" one. The doc comment states that rule so nobody is surprised.

I will not extend DQueryProgressNodeSummary with the active description. That class is [Serializable], and adding a field changes what older saved or transmitted snapshots deserialize into. Callers that want the text can call GetActiveDescription next to building the snapshot. The file header and the class summary each get a sentence about the new lookup, since both describe what the tree offers. No existing comment becomes false, because nothing existing changes behaviour.

An example. Suppose a root has description "Reevaluating query." and status Run. It has child A, weight 1 and Finished, and child B, weight 3 and Run, with description "Fetching records". B has one running child with an empty description. Today the only text available from the root is "Reevaluating query." With the new lines, GetActivePath on the root gives root, B, grandchild. GetActiveDescription(" > ") gives "Reevaluating query. > Fetching records", because the empty description is skipped. After ResetNode on the root, m_subOperations is empty, so the path is just the root and the description is its new reset text.

Edge cases: a null separator behaves like an empty one, since string.Join treats null that way. If no node on the path has a description, the result is "". Children detached by ResetNode still keep their parent reference, but they are no longer in the list, so they are never reached. That matches how they already stop counting toward progress. The walk cannot loop, because nodes only ever join their parent's list at construction.

A test should build a three-level tree with mixed statuses and check the exact path and joined string. It should check that a running child wins over a finished earlier sibling, and that the first of two running siblings is chosen. It should also check that a PreRun root with a running child still yields the root followed by that child, and that calling either method on a leaf returns just that leaf and its own description.

@@ -5,6 +5,8 @@
  * counters live in a single DQueryProgressOperationSummary that each child takes from its parent.
  * DQueryProgressNodeSummary copies one node's state, with its computed progress, into a
  * serializable object.
+ * GetActivePath and GetActiveDescription report the chain of running steps below a node, taken
+ * under the same lock, so callers need not walk the children themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// A node of the weighted progress tree of a query. A node made with a parent registers with
     /// it; the root owns the operations summary that every node of the tree reports into, and its
-    /// lock guards the whole tree.
+    /// lock guards the whole tree. Any node can also report which steps below it are running.
     /// </summary>
     public class DQueryProgressNode
     {
@@ -105,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// This node followed by the chain of running descendants: at each level the first child
+        /// in Run status, in the order the children were added. The chain ends at a node with no
+        /// running child, so a node with nothing running below it yields a list of just itself.
+        /// </summary>
+        public List<DQueryProgressNode> GetActivePath()
+        {
+            lock (Root)
+            {
+                List<DQueryProgressNode> path = new List<DQueryProgressNode>();
+                DQueryProgressNode node = this;
+                while (node != null)
+                {
+                    path.Add(node);
+                    DQueryProgressNode next = null;
+                    foreach (DQueryProgressNode child in node.m_subOperations)
+                    {
+                        if (child.m_executionStatus == DQueryOperationExecutionStatus.Run)
+                        {
+                            next = child;
+                            break;
+                        }
+                    }
+                    node = next;
+                }
+                return path;
+            }
+        }
+
         public void SetProgress(double fraction, string description)
         {
             lock (Root)
@@ -112,6 +143,24 @@
                 // Clamped to 0..1: 1.4 is stored as 1 and -0.2 as 0.
                 m_progress = Math.Max(0, Math.Min(1, fraction));
                 m_description = description;
+            }
+        }
+
+        /// <summary>
+        /// The descriptions along the active path, outermost first, joined with the separator.
+        /// Empty descriptions are skipped, and the result is "" when none is set.
+        /// </summary>
+        public string GetActiveDescription(string separator)
+        {
+            lock (Root)
+            {
+                List<string> parts = new List<string>();
+                foreach (DQueryProgressNode node in GetActivePath())
+                {
+                    if (!string.IsNullOrEmpty(node.m_description))
+                        parts.Add(node.m_description);
+                }
+                return string.Join(separator, parts.ToArray());
             }
         }
 
